Exporting a mesh to the native manager only works when every submesh is made of triangles or separate lines. One quad or line strip submesh makes the export return without sending anything, not even the triangles beside it, so shape detection never receives that mesh. Both kinds describe the same surfaces and edges in a different layout. Meshes containing them should be exported in full, with quads arriving as correctly wound triangles, including quads with an inward corner, and strips arriving as separate segments. Meshes that export today must send the same data, and other topologies must still stop the export.

ExportMesh walks the submeshes and sorts their indices by topology. Triangle submeshes go into one list and line submeshes into another, and everything else falls into the default branch, which returns from the whole method. That return comes before JointAxis.set_mesh is called, so the native side receives neither the unsupported submesh nor the supported ones that were already gathered.

For a topology with no surface or edge meaning, that is a defensible choice, because half a mesh could be worse than none. For quads and line strips it is needlessly strict. A quad is two triangles sharing a diagonal, and a strip is a run of segments in which each point after the first closes one segment and opens the next. Nothing in the native call has to change to accept them, since it already takes triangle indices and segment indices with their counts.

The controller hands each task's mesh and manager pointer to ExportMesh and uses no return value, so a skipped mesh is silent at that point. Probably the only symptom is that nothing can be picked on the object. That makes it worth widening what the export understands, not just reporting the refusal.

I want the conversion to happen while the submeshes are merged. The alternative is to build a converted Mesh first and export that, but set_mesh is given p_mesh.GetInstanceID() and p_mesh.name, and a temporary mesh would carry a different instance id. Whatever ties results back to the mesh probably relies on that id. Converting only the indices leaves the identity and the vertex array alone.

Line strips are the simple half. Take a strip with indices 5, 6, 7, 8. Today it reaches the default branch and the export ends. With the new branch it becomes 5, 6, 6, 7, 7, 8 in the segment list, and lines.Length / 2 counts three segments. A strip with a single index produces nothing, because the loop stops one short of the end. I do not join the last point back to the first: a closed outline repeats its first index, and inventing a segment would add an edge the mesh does not have.

Quads need more care, because there are two diagonals to choose from. The obvious rule is always to cut from the first corner to the third. For the unit square with corners (0,0), (1,0), (1,1), (0,1) and indices 0, 1, 2, 3 that gives 0, 1, 2 and 0, 2, 3, both turning the same way as the quad. A convex quad is fine with that.

It fails for a quad with an inward second or fourth corner. Take (4,0), (1,1), (0,4), (0,0), where the second corner is the inward one. The first-to-third diagonal runs outside the outline. The triangle 0, 1, 2 then has a cross product of -8 along z while 0, 2, 3 has 16, so one triangle faces backwards and the other covers area outside the quad. Shape detection presumably works from these triangles, and a flipped one on a flat face is the sort of input that could confuse it.

So I compare the two normals that the first diagonal would produce. If their dot product is positive, the halves agree and that diagonal is used. Otherwise the quad is cut from the second corner to the fourth. In the example the dot product is -128, the output becomes 0, 1, 3 and 1, 2, 3, and both cross products are 4 along z. An inward first or third corner needs no special treatment, because there the first diagonal is already the one lying inside.

The comparison is strict on purpose. When the second corner lies exactly on the line between the first and third, one normal is zero and the first diagonal would give an empty triangle. The other diagonal then gives two real ones. If a quad repeats a corner to stand for a triangle, one half is empty whichever way it is cut, and the fallback still covers the right area.

I considered dropping those empty triangles and decided against it. Every quad should contribute exactly two consecutive triangles, so that the position of a triangle in the exported array follows from the input alone. The controller passes per-triangle face ids along with a raycast hit, so triangle numbering matters beyond this method. Whether the collider numbers the triangles of a quad mesh in the same two-per-quad order still has to be checked in the engine. On a flat quad both halves should belong to one face, so which diagonal is chosen ought not to matter for that lookup.

A quad whose outline crosses itself has no correct diagonal, and I leave that case alone. It still yields two triangles and cannot break the counts. Points keep the present behaviour as well: they describe neither a surface nor an edge, so they stay in the default branch and the mesh sends nothing. The comment there has to say so, since its wording about triangles and lines becomes too narrow.

Meshes made only of triangles and separate lines do not reach the new branches, so their index lists, the counts and the arguments to set_mesh are as they are now. What a caller notices is that meshes with quads or strips, which used to be skipped, now reach the manager and cost it detection work. The comment about the counts also deserves a second example, because the lengths now refer to the converted indices: two quads give 12 triangle indices and so 4 triangles, and a strip of four points gives 6 segment indices and so 3 segments.

The conversion helpers can be public static, like GetShape and the distance functions, and work on plain index arrays and vectors. That keeps them usable without a native manager, which matters because set_mesh itself is awkward to exercise in a test. The test for the diagonal belongs beside the other point geometry, while the index helpers sit directly after the export that uses them.

A test should pin the square to 0, 1, 2, 0, 2, 3 and the inward-corner example to 0, 1, 3, 1, 2, 3. It should also cover a second corner lying on the diagonal, a quad with a repeated corner still giving six indices, and strips of one, two and four points. It is worth starting from a list that already holds indices, to confirm that the helpers append to it. A final check with a real manager should export a mesh mixing triangles and quads, and another with a points submesh that still sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends a Unity mesh's geometry to a native manager handle, and finds which detected shape on a
- * hit face is nearest a raycast hit. ExportMesh merges every triangle submesh into one index array
- * and every line submesh into another, pins both along with the vertices, and passes them with
+ * hit face is nearest a raycast hit. ExportMesh merges triangle and quad submeshes into one triangle
+ * index array, with each quad split in two, and line and line strip submeshes into one segment
+ * index array. It pins both along with the vertices, and passes them with
  * their counts to JointAxis.set_mesh. GetClosestShape maps the hit into the node's local space,
  * looks up the face from the hit triangle, and ranks that face's shapes by squared distance to
  * their polylines. The ranking uses PointPolylineDist2, which relies on PointSegmentDist2.
@@ -16,6 +17,11 @@
 
 namespace XRTwin {
     internal static class ShapeDetectionDelegate {
+        /// <summary>
+        /// Sends the mesh to the native manager as triangles and segments.
+        /// Quads and line strips are converted on the way; the vertices are sent as they are.
+        /// A mesh with a submesh of any other topology is not sent at all.
+        /// </summary>
         public static void ExportMesh(Mesh p_mesh, IntPtr p_manager) {
             // A zero handle means there is no manager to receive the mesh, so nothing is exported.
             if (p_manager == IntPtr.Zero) {
@@ -33,8 +39,14 @@
                     case MeshTopology.Lines:
                         sequence.AddRange(p_mesh.GetIndices(subMeshIndexToExport));
                         break;
-                    // Any submesh that is neither triangles nor lines stops the whole export, so a
-                    // partly supported mesh sends nothing.
+                    case MeshTopology.Quads:
+                        AppendQuads(p_mesh.GetIndices(subMeshIndexToExport), vertices, indices);
+                        break;
+                    case MeshTopology.LineStrip:
+                        AppendLineStrip(p_mesh.GetIndices(subMeshIndexToExport), sequence);
+                        break;
+                    // Any other topology, such as points, has no surface or edge to detect shapes
+                    // on. It stops the whole export, so a partly supported mesh sends nothing.
                     default:
                         return;
                 }
@@ -46,13 +58,54 @@
             var verticesPtr = GCHandle.Alloc(vertices, GCHandleType.Pinned);
             var trianglesPtr = GCHandle.Alloc(triangles, GCHandleType.Pinned);
             var sequencePtr = GCHandle.Alloc(lines, GCHandleType.Pinned);
-            // Counts are derived from index lengths, for example 12 triangle indices give 4
-            // triangles and 6 line indices give 3 segments.
+            // Counts are derived from the converted index lengths, for example 12 triangle indices
+            // give 4 triangles and 6 line indices give 3 segments. Two quads also end up as 12
+            // triangle indices, and a strip of 4 points as 6 line indices.
             JointAxis.set_mesh(p_manager, p_mesh.GetInstanceID(), p_mesh.name, vertices.Length,
                 verticesPtr.AddrOfPinnedObject(), triangles.Length / 3, trianglesPtr.AddrOfPinnedObject(), lines.Length / 2, sequencePtr.AddrOfPinnedObject());
             verticesPtr.Free();
             trianglesPtr.Free();
             sequencePtr.Free();
+        }
+
+        /// <summary>
+        /// Appends two triangles for each quad, wound the same way as the quad
+        /// </summary>
+        public static void AppendQuads(int[] p_quads, Vector3[] p_vertices, List<int> p_triangles) {
+            // A quad always gives exactly two consecutive triangles, even when one of them is
+            // empty, so the position of a triangle depends only on the position of its quad.
+            for (int i = 0; i + 3 < p_quads.Length; i += 4) {
+                var a = p_quads[i];
+                var b = p_quads[i + 1];
+                var c = p_quads[i + 2];
+                var d = p_quads[i + 3];
+                if (IsQuadSplitAlongAC(p_vertices[a], p_vertices[b], p_vertices[c], p_vertices[d])) {
+                    AppendTriangle(a, b, c, p_triangles);
+                    AppendTriangle(a, c, d, p_triangles);
+                }
+                else {
+                    AppendTriangle(a, b, d, p_triangles);
+                    AppendTriangle(b, c, d, p_triangles);
+                }
+            }
+        }
+
+        private static void AppendTriangle(int p_a, int p_b, int p_c, List<int> p_triangles) {
+            p_triangles.Add(p_a);
+            p_triangles.Add(p_b);
+            p_triangles.Add(p_c);
+        }
+
+        /// <summary>
+        /// Appends one segment for each consecutive pair of points of the strip
+        /// </summary>
+        public static void AppendLineStrip(int[] p_strip, List<int> p_segments) {
+            // The strip 5, 6, 7 becomes the segments 5-6 and 6-7. It is not closed: a closed
+            // outline already repeats its first index at the end.
+            for (int i = 0; i < p_strip.Length - 1; i++) {
+                p_segments.Add(p_strip[i]);
+                p_segments.Add(p_strip[i + 1]);
+            }
         }
 
         public static Shape GetShape(List<Face> p_faces, int p_faceId, int p_shapeId) {
@@ -148,5 +201,18 @@
             var Pb = v * c3 + p_a;
             return (Pb - p_p).sqrMagnitude;
         }
+
+        /// <summary>
+        /// returns true if the quad ABCD has to be split along AC, false if along BD
+        /// </summary>
+        public static bool IsQuadSplitAlongAC(Vector3 p_a, Vector3 p_b, Vector3 p_c, Vector3 p_d) {
+            var ac = p_c - p_a;
+            var normalABC = Vector3.Cross(p_b - p_a, ac);
+            var normalACD = Vector3.Cross(ac, p_d - p_a);
+            // With an inward corner at B or D, the diagonal AC runs outside the quad and the two
+            // normals oppose each other. With B or D lying on AC, one normal is zero and BD is
+            // taken as well, because AC would leave an empty triangle.
+            return Vector3.Dot(normalABC, normalACD) > 0;
+        }
     }
 }
